The add-friend success popup gives no press feedback from its own touch handling. Its press and release code reacts only to button names that none of this popup's buttons carry, so holding OK or the close button changes nothing on screen. Give both a visible pressed look for as long as the press is live: OK should switch to its selected image, and the close button should grow slightly. The look must end when the press is released or cancelled, and the popup must always open with both buttons released. The gray background should stay visually unchanged, and closing should work as before.

The popup finds its three buttons by path: "AddFriendSuccess/OKButton", "GrayBackground" and "AddFriendSuccess/CloseButton_2". Since transform.Find follows object names, the objects that reach the press code are named OKButton, GrayBackground and CloseButton_2, unless something renames them later, which is unlikely.

ButtonDownAnim and ButtonUpAnim decide what to do by comparing go.name with fixed strings. The ones that trigger something are "ThinkAgainButton", "DestroyButton" and "CloseButton2". None of them is a name in this popup. The close button comes nearest, but its object has an underscore before the 2 and the comparison has none. Every press therefore falls into the empty else branch, and so does every release.

Taking one press through the present lines makes this plain. With go.name equal to "OKButton", the tick-mark test is false, the ThinkAgainButton and DestroyButton test is false, the CloseButton2 test is false, and nothing happens. With "CloseButton_2" the result is the same, because Equals is exact. The names look as though they belong to a different dialog with a think-again and a destroy choice, though that is only an inference from the words.

The smallest repair would be to swap in the right names and keep the bodies. I don't want that, because those bodies call GetComponent<Animation>().Play straight away. Nothing in these lines establishes that OKButton or CloseButton_2 has an Animation component with clips called ButtonOnclickDown and ButtonOnclickUp. If the component is missing, the press handler throws, which is worse than showing nothing. The bodies also pick the two faces by child index, so they depend on the order of children in the prefab.

The OK button already has what it needs under clear names: selectedImg and UnselectedImg sit beneath it. I look both up by path, in the same way as the buttons, and switch which one is active. I take selectedImg to be the pressed face, which the name strongly suggests. One thing still has to be checked in the prefab: each face probably has its own label, and the two should read the same.

The close button has no such pair that I know of, so a change of scale is the simplest feedback that needs no new art. The direction matters. The header says that sliding off the button cancels the pending click, and a button that shrinks can slide out from under a finger that never moved. Suppose the button is 60 units wide and the finger lands 28 units from its centre. At a scale of 0.9 the half width drops from 30 to 27, the finger is now outside, and a valid tap is lost. At 1.1 the half width becomes 33 and the finger stays inside. So closeButtonPressedScale is 1.1f.

The pressed scale has to be derived from the button's own scale and not written as an absolute value, because the prefab may not use 1. FindTransform reads localScale once into closeButtonNormalScale. Pressing multiplies that stored value and releasing assigns it back, so repeated presses can't accumulate. With a prefab scale of 1, a press gives 1.1 and the release gives exactly 1; with 0.8, it gives 0.88 and then 0.8 again.

For deciding which button was pressed, I compare go with btn_OKButton.gameObject and btn_CloseButton2.gameObject instead of testing names. A name comparison is what went wrong here, and it went wrong silently. The references come from the paths, so a renamed object only needs its path corrected. The branches for the foreign names, including the tick-mark ones, then have no job left in this popup and can go. That also takes away the Animation calls, which no button here reaches.

The gray background deliberately matches neither test. It probably covers the whole screen behind the popup, and changing it on every outside tap would be distracting. It keeps doing what it does now on press and release, which is nothing visual, and a short comment says so to keep a later reader from taking it for an oversight.

ButtonUpAnim is the natural place to end the look, since it is the release counterpart of ButtonDownAnim and the touch handling in the header names the cancel cases: a second finger, a drag of 50, or leaving the button. I leave the early return for a missing object at the top of it alone. Setting the released look twice is harmless, because both setters assign fixed states and toggle nothing.

One case gets past the release altogether. If other code hides the popup while a finger is still down, the release may never reach the inactive button, and the popup would come back with OK still selected or the close button still enlarged. OnEnable therefore puts both buttons into the released look right after ScrowCanNotMove. I prefer that to cleaning up while hiding, because it covers every way of being hidden and avoids switching child objects while their parent is being deactivated. It also means that the first showing always begins with UnselectedImg visible, whatever state the prefab was saved in.

The order at creation has to hold as well. MyPlayerInformationActibity attaches this component with AddComponent, so on an active object Awake runs and OnEnable follows immediately. The image lookups and the stored scale must be ready by then. They belong in FindGameObject and FindTransform, next to the other lookups, and the scale is taken from btn_CloseButton2, which has to be resolved beforehand. Nothing changes for that caller: it passes no new arguments and has nothing to configure.

There is one interaction to confirm on a device. Switching the OK faces also changes which graphic lies under the finger. If OKButton has no touchable graphic of its own and selectedImg doesn't accept touches, the press would count as having left the button and the click would be dropped. The image or its label is probably touchable, but a tap on OK must be seen to close the popup before this is considered finished. If the Button components already apply a tint, it will simply combine with the new look.

A play-mode test should pin down the visible states. Pressing OK makes selectedImg active and UnselectedImg inactive, and releasing reverses that. Pressing the close button multiplies its scale by 1.1, and releasing restores the exact starting value. Pressing the gray background alters neither button. Hiding the popup during a press and showing it again gives both buttons in the released look. A last case should press and release near the edge of the close button and expect the popup to close, since that guards the reason for growing and not shrinking.

@@ -5,7 +5,8 @@
  * Showing the popup calls ScrowCanNotMove on MyFriendPrefab2018Activity.instance, and hiding it
  * calls ScrowCanMove, so the two calls bracket the time it is visible. Touch handling uses the
  * same two flags as the failure popup: a second finger, a drag of 50, or sliding off the button
- * cancels the pending click.
+ * cancels the pending click. While a press is live, the OK button shows its selected image and
+ * the close button is drawn slightly larger; the gray background never changes its look.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +32,20 @@
 	string path_btn_CloseButton2 = "AddFriendSuccess/CloseButton_2";
 	#endregion
 
+	#region 按钮图片路径
+	/// <summary>
+	/// Shown only while the OK button is pressed.
+	/// </summary>
+	GameObject go_OKSelectedImg;
+	/// <summary>
+	/// Shown whenever the OK button is not pressed.
+	/// </summary>
+	GameObject go_OKUnselectedImg;
+
+	string path_go_OKSelectedImg = "AddFriendSuccess/OKButton/selectedImg";
+	string path_go_OKUnselectedImg = "AddFriendSuccess/OKButton/UnselectedImg";
+	#endregion
+
 	#region txt路径
 	Text txt_Text_OK02_Sel;
 	Text txt_Text_OK02_UnSel;
@@ -58,6 +73,17 @@
 	bool isCanPlayUpAnim = true;
 
 	/// <summary>
+	/// Factor applied to the close button while it is pressed. It is above 1 because a shrinking
+	/// button could slip out from under a finger near its edge, which would cancel the click.
+	/// </summary>
+	const float closeButtonPressedScale = 1.1f;
+
+	/// <summary>
+	/// The close button's own scale, read once during Awake and restored on release.
+	/// </summary>
+	Vector3 closeButtonNormalScale;
+
+	/// <summary>
 	/// 鼠标滚动界面
 	/// </summary>
 	float lastScrollViewDataX = -10;
@@ -91,6 +117,10 @@
 		// Needs MyFriendPrefab2018Activity.instance to exist whenever the popup becomes active,
 		// including on its first activation.
 		MyFriendPrefab2018Activity.instance.ScrowCanNotMove();
+		// Hiding the popup in the middle of a press can skip the release, so every showing starts
+		// with both buttons in their released look.
+		SetOKButtonLook(false);
+		SetCloseButtonLook(false);
 	}
 	void OnDisable()
 	{
@@ -217,26 +247,14 @@
 
 	void ButtonDownAnim(GameObject go)
 	{
-		if (go.name.Equals("√打勾按钮") || go.name.Equals("×打勾按钮"))
-		{
-			return;
-		}
-		// Only the names tested here trigger anything. ThinkAgainButton and DestroyButton get the
-		// animation with their first child hidden and second shown; CloseButton2 gets the
-		// animation alone; any other name changes nothing.
-		if (go.name.Equals("ThinkAgainButton") || go.name.Equals("DestroyButton"))
-		{
-			go.transform.GetComponent<Animation>().Play("ButtonOnclickDown");
-			go.transform.GetChild(0).gameObject.SetActive(false);
-			go.transform.GetChild(1).gameObject.SetActive(true);
-		}
-		else if (go.name.Equals("CloseButton2"))
-		{
-			go.transform.GetComponent<Animation>().Play("ButtonOnclickDown");
-		}
-		else
-		{
-
+		// The gray background has no pressed look on purpose, so it matches neither test.
+		if (go == btn_OKButton.gameObject)
+		{
+			SetOKButtonLook(true);
+		}
+		else if (go == btn_CloseButton2.gameObject)
+		{
+			SetCloseButtonLook(true);
 		}
 	}
 	void ButtonUpAnim(GameObject go)
@@ -246,24 +264,32 @@
 		{
 			return;
 		}
-		if (go.name.Equals("√打勾按钮"))
-		{
-			return;
-		}
-		if (go.name.Equals("ThinkAgainButton") || go.name.Equals("DestroyButton"))
-		{
-			go.transform.GetComponent<Animation>().Play("ButtonOnclickUp");
-			go.transform.GetChild(0).gameObject.SetActive(true);
-			go.transform.GetChild(1).gameObject.SetActive(false);
-		}
-		else if (go.name.Equals("CloseButton2"))
-		{
-			go.transform.GetComponent<Animation>().Play("ButtonOnclickUp");
-		}
-		else
-		{
-
-		}
+		if (go == btn_OKButton.gameObject)
+		{
+			SetOKButtonLook(false);
+		}
+		else if (go == btn_CloseButton2.gameObject)
+		{
+			SetCloseButtonLook(false);
+		}
+	}
+
+	/// <summary>
+	/// Shows exactly one of the two OK images.
+	/// </summary>
+	void SetOKButtonLook(bool isPressed)
+	{
+		go_OKSelectedImg.SetActive(isPressed);
+		go_OKUnselectedImg.SetActive(!isPressed);
+	}
+
+	/// <summary>
+	/// Always starts from the stored scale, so repeated presses never add up.
+	/// </summary>
+	void SetCloseButtonLook(bool isPressed)
+	{
+		float factor = isPressed ? closeButtonPressedScale : 1f;
+		btn_CloseButton2.transform.localScale = closeButtonNormalScale * factor;
 	}
 
 	void Init()
@@ -304,9 +330,13 @@
 
 	void FindGameObject()
 	{
+		go_OKSelectedImg = transform.Find(path_go_OKSelectedImg).gameObject;
+		go_OKUnselectedImg = transform.Find(path_go_OKUnselectedImg).gameObject;
 	}
 	void FindTransform()
 	{
+		// Needs FindButton to have run first.
+		closeButtonNormalScale = btn_CloseButton2.transform.localScale;
 	}
 	void FindImage()
 	{
